When more enemies are inside the shaman's radius than it has lightning emitters, the ones that get powered up are simply the first the physics query returns. That order has nothing to do with position, so a distant enemy at the edge of the circle can be linked while one right next to the shaman is ignored. Add an option, settable from the inspector, that gives the emitters to the closest eligible enemies first. With the option off, the shaman should pick its targets exactly as it does today.

CheckRadius collects every collider within Radius on the chosen layers through Physics2D.OverlapCircleAll. It then walks that array in order and keeps colliders tagged "Enemy" whose parent is not the shaman and has a "PowerUp" FSM. It stops once the count of kept victims, i, reaches emissors.Count. The cap is correct: ActivatePowerUps and DeactivatePowerUps index emissors with the same i, so enemies must never outnumber emitters. The trouble is which enemies survive the cap. The array order is whatever the physics engine returns, so when there are more candidates than emitters, the cut falls on a basically arbitrary subset.

Take the shaman at (0,0) with two emitters. The query returns three valid enemy colliders in the order A at (4,0), B at (1,0), C at (2,0). Today enemies becomes [A, B] and the loop breaks, so C at distance 2 is skipped while A at distance 4 gets a bolt. A player would expect the two nearest, B and C, to be linked. On screen the long bolt to A reaching past C looks wrong.

The fix I want is to order the hits closest first before the existing loop runs, and to make that optional through a public bool, PreferNearest. I default it to false. Existing prefabs and any component added from code, such as the shaman the enemy tests create with AddComponent, then keep the current selection until someone ticks the box. A public field fits the file's existing style: Radius and Layers are plain public fields tuned in the inspector.

I could sort the enemies list after the loop instead. That doesn't work, because the loop has already broken at the cap, and the nearer enemies it never reached are gone. Another option is to drop the early break, gather everything, sort, and then trim. That works too, but it puts ordering logic into the selection loop and changes how the loop ends. Sorting the raw hit array first keeps the loop exactly as it is: same filters, same counting, same break. Only the order it sees changes.

For the sort, a small private helper, SortByDistance, fills a parallel float array with squared distances and calls System.Array.Sort(keys, items). That computes each distance once rather than on every comparison, and squared distance orders the same as true distance without a square root. I cast both positions to Vector2 so a z offset between the shaman and an enemy sprite can't affect the order in a 2D game. I call Array through its full System name so no new using is needed for a single call.

I measure to the collider's own transform, not to its parent. That is the position the overlap test already worked with. It also means the sort never touches transform.parent. A collider without a parent still throws in the loop afterwards, exactly as the existing comment says, but the new code adds no new way to fail. Colliders that are not enemies are sorted along with the rest and then skipped by the unchanged filters, which costs nothing important.

For edge cases, an empty or single-element array needs no sorting, and the helper returns early for a length below 2. Enemies at exactly the same distance end up in no guaranteed relative order, because Array.Sort is not stable. That is acceptable: the old order was no more meaningful. If one enemy has several colliders in range, its nearest collider now comes first. Duplicates behave as before, because the loop filters the same way.

With the example above and PreferNearest on, the squared distances are 16, 1 and 4, so the array becomes B, C, A. The loop keeps B, then C, and breaks at i = 2, so enemies is [B, C]. ActivatePowerUps then assigns emissors[0] to B and emissors[1] to C. The nearest enemy always gets the first emitter, and the index pairing the comment relies on still holds, because the cap hasn't moved. With PreferNearest off, the helper is never called and the result is [A, B] as today.

Nothing else in the file has to change. ActivatePowerUps and DeactivatePowerUps only read enemies and emissors by index, and the collider-based storage and the later parent lookups stay the same. The comment above OverlapCircleAll stays true. I add one next to the new call explaining the ordering. I also put a short comment on the field saying what it does, since that is what shows up when someone reads the component in code.

A test should set up a shaman with two child emitters and three enemies at known distances. It should assert that with PreferNearest false the selection follows the query order, and that with it true CheckRadius returns true and picks the two closest, nearest first. Because this relies on PowerUp FSMs on the enemy parents, the test fixture probably has to build those the way the existing enemy tests do.

@@ -10,6 +10,9 @@
 
 	public float				Radius = 5;
 	public LayerMask			Layers;
+	// When true, the closest enemies in range take the emitters first instead of whatever
+	// order the physics query returns them in.
+	public bool					PreferNearest = false;
 	private List<LightningBoltPrefabScript> emissors;
 	private List<GameObject>	enemies;
 	private GameObject			owner; //CHAMAN OWNER
@@ -50,6 +53,13 @@
 		// collider with no parent throws here.
 		Collider2D[] cs = Physics2D.OverlapCircleAll (transform.position, Radius, Layers.value);
 
+		// With PreferNearest the hits are ordered closest first, so when there are more enemies
+		// than emitters the ones left out are the farthest.
+		if (PreferNearest) 
+		{
+			SortByDistance (cs);
+		}
+
 		int i = 0;
 		for (int j = 0; j < cs.Length; j++) 
 		{
@@ -81,6 +91,29 @@
 		}
 
 		return enemiesFounded;
+	}
+
+	/// <summary>
+	/// Sorts the colliders by their distance to this instance, closest first.
+	/// Colliders at the same distance keep no particular order.
+	/// </summary>
+	/// <param name="cs">Colliders to sort in place.</param>
+	private void SortByDistance(Collider2D[] cs)
+	{
+		if (cs.Length < 2) 
+		{
+			return;
+		}
+
+		Vector2 origin = transform.position;
+		float[] distances = new float[cs.Length];
+		for (int j = 0; j < cs.Length; j++) 
+		{
+			Vector2 position = cs [j].transform.position;
+			distances [j] = (position - origin).sqrMagnitude;
+		}
+
+		System.Array.Sort (distances, cs);
 	}
 
 	/// <summary>
